When all four player slots are taken, a client that asks to join is silently dropped. It stays connected but never gets a player, even after somebody leaves. Who is dropped is also unfair: if several clients load together, the last one to finish is spawned ahead of those who asked earlier.

A client that cannot be placed yet should wait and get a player as soon as a slot is free. Waiting clients should be served in the order they asked, and one that leaves should lose its place. Joining with a free slot and nobody loading must stay immediate.

The request to join reaches the server in AddPlayerServerRPC. After taking the sender out of the connecting set, it either calls SpawnPlayer at once, when Master reports nobody connecting, or starts an AddPlayerC coroutine that polls each frame and then calls SpawnPlayer. Each request therefore gets exactly one attempt. Whatever SpawnPlayer decides at that moment is final, because nothing keeps the client id or the username afterwards.

That is harmless for two of the early returns in SpawnPlayer. A client that has left needs no player, and a client that already has one needs no second. The third return is different: when playerIndex.Count has reached the length of lastPlayerPlatformIdByPlayerIndex, the client is still connected and still wants to play. The request is lost with no error and no later attempt, and a slot that opens a minute later changes nothing for that client.

Take clients 0 to 3 in the four slots and client 4 asking to join. Today the count is 4, the comparison 4 >= 4 holds, and SpawnPlayer returns. If client 2 then disconnects, OnClientDisconnect drops its entries and the count falls to 3, but nobody remembers client 4. With a waiting list, client 4 is held while the count is 4. Once it is 3, the next frame takes client 4 from the list and gives it the one open slot.

The order problem comes from the two branches. Suppose clients 0 to 4 load together and client 4 finishes last. Clients 0 to 3 each get a coroutine, since somebody is still connecting. When client 4 asks, its own removal empties the connecting set, so it is spawned immediately, before any coroutine resumes. Three of the four earlier clients then fill the remaining slots and the fourth meets a full table. The one who loses out asked before the one who got in.

Both faults have the same root: a pending request has no shared home. I want a single list on the server, oldest request first, holding the client id and username, and one routine that drains it. The conditions for draining are a free slot and no connecting clients. In the example above, client 4 joins the end of the list, clients 0 to 3 are placed first, and client 4 waits for a departure instead of jumping ahead.

I considered keeping AddPlayerC and only adding the full-table check to its loop. It is a smaller change, but several coroutines would then compete for one slot, and a newcomer who arrives just after a slot opens could take it through the immediate branch before any of them wakes. Preserving arrival order would need shared state anyway, so the coroutine would add nothing. Replacing it is simpler than coordinating many of them.

The other choice is what triggers the drain. Calling it from the disconnect handler would place a new player object while the network layer is still processing a departure, which is probably a poor moment to spawn. It would also miss a slot released through a player despawn, and the end of the connecting phase. An Update that does nothing while the list is empty notices all of these. The coroutine already polled every frame, so the cost is comparable.

The RPC still has to feel immediate for the ordinary case. It queues the sender and runs the drain in the same call, so a lone client with a slot available is placed before the RPC returns, as it is now. The difference shows when others are already waiting: they go first within that same call. In a two-player start where client 0 asks before client 1, client 0 is now handled first, whereas today client 1 overtakes it. Slot assignment can shift because of that, which follows from the order asked for.

Repeated requests need care. Today a second call from a spawned client falls through harmlessly. If I queued it blindly, the entry could sit there while the table is full and then produce a player after that client's own player despawns. So the queueing step ignores a client that already has an entry in playerIndex or players, and also one that is already waiting. The first request keeps its position and its username, which matches what two coroutines would give now.

An entry has to leave the list before the spawn is attempted, not after. SpawnPlayer reads per-client data from Master, and if that throws for one client, an entry still at the head would be tried a second time, only to be turned away because playerIndex already holds that client. By removing it first, a failure stays confined to that client, much as an exception today ends only that client's coroutine, and the next frame carries on with the rest.

A waiting client can leave before its turn. SpawnPlayer's connection check would already stop a player being created for it, but only once a slot opened, and the stale entry would stay around until then. OnClientDisconnect therefore deletes it from the list directly. The list should also be emptied when the manager despawns, ahead of the early return for a missing NetworkManager, so that a request cannot carry over into another session if the object is spawned again.

Waiting clients must not appear in players. Other parts of the program scale creature and raid counts by that dictionary's size, and quest code walks its keys, so someone without a body there would skew the numbers or break lookups. Keeping them only in the private list leaves those results tied to real players. I also add no new RPC, so what travels between peers stays the same; telling the waiting client about its position would be separate work.

One consequence is worth accepting knowingly. The platform id array holds each slot's last occupant so that a rejoining player can be matched. When a waiting client takes a slot just vacated, it becomes that slot's last occupant, and the player who left can no longer be matched there. An ordinary newcomer taking the slot has the same effect, and reserving places for people who may never return would defeat the waiting list. I keep the full-table return inside SpawnPlayer as well, expressed through the same free-slot check the drain uses, so the two cannot disagree.

Tests should pin down four things on a server. A fifth client with the table full gets no player, then gets one within a frame or so of a disconnect. Two waiting clients are placed in the order they asked. A waiting client that disconnects is skipped, and the next one gets the slot. With clients still connecting, nobody is placed, and once the last has asked, the earliest requests come first. A lone join with an empty table should also be checked to produce its player within the RPC call itself.

@@ -2,7 +2,8 @@
  * Tracks the networked players of a Unity Netcode session. The server gives each joining client
  * one of four player slots, creates a male or female prefab at that slot's spawn point and spawns
  * it as the client's player object. Each peer asks to be added once both Start and OnNetworkSpawn
- * have run, and the server holds the spawn back while Master still reports connecting clients.
+ * have run. The server serves these requests in the order they arrive and holds them back while
+ * Master still reports connecting clients or while all four slots are taken.
  * PlayerNet spawn and despawn callbacks keep the players and playerIndex dictionaries in step on
  * every peer. A per-slot platform id array, restored from save data on a loading server, lets a
  * returning player take back their old slot.
@@ -35,6 +36,21 @@
     /// unknown; despawn and disconnect leave it untouched so a rejoining player can be matched.
     /// </summary>
     public ulong[] lastPlayerPlatformIdByPlayerIndex;
+
+    /// <summary>
+    /// One accepted add request, kept until the client gets its turn or leaves.
+    /// </summary>
+    struct PendingPlayer
+    {
+        public ulong clientId;
+        public string username;
+    }
+
+    /// <summary>
+    /// Filled on the server only, oldest request first. A client stays here while others are
+    /// connecting or all slots are taken, and has no entry in players or playerIndex meanwhile.
+    /// </summary>
+    readonly List<PendingPlayer> _pendingPlayers = new List<PendingPlayer>();
     public System.Action onLocalPlayerSpawn, onLocalPlayerDespawn;
     public bool isLocalPlayerSpawned;
     /// <summary>
@@ -120,6 +136,9 @@
     {
         base.OnNetworkDespawn();
 
+        // Waiting requests belong to the session that ends here.
+        _pendingPlayers.Clear();
+
         // Skips unsubscribing when the NetworkManager singleton is already gone during teardown.
         if (NetworkManager.Singleton == null) return;
 
@@ -143,19 +162,12 @@
             if (_debugLog == true) Debug.Log($"PlayerManager.AddPlayerServerRPC {clientId}, {username}, body={Master.Instance.clientBodies[clientId]}, 21=={Master.Instance.clientSkins[clientId].Length}");
 
             // The sender leaves the connecting set first, so a client joining alone finds no one
-            // connecting and is spawned at once.
+            // connecting and is spawned at once when a slot is free.
             Master.Instance.RemoveConnectingClientId(clientId);
 
-            if (!Master.Instance.HasConnectingClients())
-            {
-                //spawn immediately
-                SpawnPlayer(clientId, username);
-            }
-            else
-            {
-                //spawn after all players load the scene
-                StartCoroutine(AddPlayerC(clientId, username));
-            }
+            // Earlier requests are served first; whoever cannot be placed now is retried in Update.
+            QueuePlayer(clientId, username);
+            SpawnPendingPlayers();
         }
         else
         {
@@ -164,19 +176,49 @@
     }
 
     /// <summary>
-    /// Polls every frame until Master reports no connecting clients; SpawnPlayer then rechecks that
-    /// this client is still connected.
-    /// </summary>
-    IEnumerator AddPlayerC(ulong clientId, string username)
-    {
-        if (_debugLog == true) Debug.Log($"PlayerManager.AddPlayerC clientId={clientId}");
-
-        while (Master.Instance.HasConnectingClients())
-        {
-            yield return null;
-        }
-
-        SpawnPlayer(clientId, username);
+    /// Retries waiting requests every frame, which notices both a slot freed by a despawn or
+    /// disconnect and the moment the last connecting client is done.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingPlayers.Count > 0) SpawnPendingPlayers();
+    }
+
+    /// <summary>
+    /// Puts a request at the end of the waiting list. A client that already has a player or is
+    /// already waiting is ignored, so a repeated request neither moves it nor adds it twice.
+    /// </summary>
+    void QueuePlayer(ulong clientId, string username)
+    {
+        if (playerIndex.ContainsKey(clientId) || players.ContainsKey(clientId)) return;
+
+        if (_pendingPlayers.Exists(p => p.clientId == clientId)) return;
+
+        if (_debugLog == true) Debug.Log($"PlayerManager.QueuePlayer clientId={clientId}, waiting before={_pendingPlayers.Count}");
+
+        _pendingPlayers.Add(new PendingPlayer { clientId = clientId, username = username });
+    }
+
+    /// <summary>
+    /// Serves waiting requests oldest first, for as long as a slot is free and Master reports no
+    /// connecting clients; SpawnPlayer rechecks that each client is still connected.
+    /// </summary>
+    void SpawnPendingPlayers()
+    {
+        while (_pendingPlayers.Count > 0 && HasFreePlayerIndex() && !Master.Instance.HasConnectingClients())
+        {
+            PendingPlayer next = _pendingPlayers[0];
+
+            // Leaves the list before spawning, so a spawn that throws cannot block those behind it.
+            _pendingPlayers.RemoveAt(0);
+
+            SpawnPlayer(next.clientId, next.username);
+        }
+    }
+
+    bool HasFreePlayerIndex()
+    {
+        return playerIndex.Count < lastPlayerPlatformIdByPlayerIndex.Length;
     }
 
 
@@ -189,7 +231,7 @@
 
         if (this.playerIndex.ContainsKey(clientId) || players.ContainsKey(clientId)) return;
 
-        if (this.playerIndex.Count >= lastPlayerPlatformIdByPlayerIndex.Length) return;
+        if (!HasFreePlayerIndex()) return;
 
         // Stays 0 when the platform id is missing or zero, which makes GetFreePlayerIndex skip the
         // reuse lookup.
@@ -407,7 +449,10 @@
             players.Remove(clientId);
         }
 
-        // Also leaves the connecting set so AddPlayerC coroutines waiting on it can go on.
+        // A client that leaves while still waiting for a slot gives up its place.
+        _pendingPlayers.RemoveAll(p => p.clientId == clientId);
+
+        // Also leaves the connecting set so requests held back by it can go on in Update.
         Master.Instance.RemoveConnectingClientId(clientId);
     }
 
